The stop tests only interrupt the very first chapter of a run, so they show nothing about what happens to chapters a run has already finished. Nothing checks that a stop in the middle of a run keeps the saved chapters stored and announced. Nothing checks that starting again afterwards carries on from the next chapter instead of rewriting or renumbering them. Stopping and resuming is the normal way users drive automatic writing, so both are wanted: a stop later in a run, and a follow-up run that finishes the novel.

The stop theory runs against a seeded project with a target of three chapters. It stops at one of two progress messages, "正在生成第 1/3 章" or "正在AI审查第 1 章", and both belong to chapter 1. Its closing checks are fixed for that situation. The chapter store must be empty, no "chapter " event may appear, and the project must not be completed. Those checks are right for an interruption of chapter 1. They cannot express the other case, where an earlier chapter has been finished and only the one in progress is lost.

The case that matters in practice is a stop partway through a run. The user lets a few chapters come out, presses stop, and expects those chapters to still be there. The progress text already follows a "第 N/total 章" pattern, so "正在生成第 2/3 章" is the natural point to stop after chapter 1 is done. I would rather widen the theory with a count of chapters kept before the stop than write a near copy of it. The restart-refusal check inside the theory applies just as well at chapter 2. A start attempted while the stopped run is still inside its step should still be refused there.

So the theory gains an integer `kept`. It is 0 for the two existing cases and 1 for the new stop at "正在生成第 2/3 章". The assertions then say one general thing. The stored orders equal `Enumerable.Range(1, kept)`. The ChapterGenerated events match the stored chapters in order, title and word count, in the same string form the full-run test already uses. The project is still not completed.

I check that this loosens nothing for the old cases. For kept = 0, `Enumerable.Range(1, 0)` is empty, so equal orders force the store to be empty, as `Assert.Empty` did. The event list must then equal an empty sequence, which is exactly the old "no chapter event" check. For kept = 1 with stopAt "正在生成第 2/3 章", the store must hold exactly one chapter with order 1. The events must contain exactly one line, "chapter 1 <its title> <its word count>". The interrupted chapter 2 can then show up in neither place. The comment that speaks of "the interrupted chapter 1" becomes false and has to be reworded.

Filtering the chapter entries out of a recording now happens in more than one test. I want a small helper beside `RunAsync` that returns them in raised order, so the new checks read cleanly. I leave the existing full-run test alone. Its check stays as it is, and nothing in it needs to move.

The second part is resuming. A new fact seeds a three-chapter project and stops the first run at "正在生成第 2/3 章". It takes the single saved chapter, then calls `RunAsync` again with no stop. The gap-closing test shows that a run counts the chapters already stored against the target. So the second run should probably write chapters 2 and 3 and then complete. The checks are these. The orders are [1, 2, 3]. The first chapter keeps both the Id and the Content it had after the first run, so it was not rewritten. Only chapters 2 and 3 are announced, again matched against the stored titles and word counts. The project ends Completed with 3 chapters, and its word count is the sum over all three. The last event is "小说已完结！", as in the other completing runs.

There are some edge cases to think through. `GetProjectChaptersAsync` is only used through LINQ, `Assert.Single` and `Assert.Empty` in this file, so I take the first chapter with `First()` rather than indexing into a collection type I have not confirmed. Both runs share the singleton engine. `RecordAsync` already unsubscribes in its finally block, so the second recording starts clean. `RunAsync` also asserts that the engine is not running once WritingStopped fires. The first run's stop handler is therefore fully gone before the second run starts.

The cast and outline are seeded, so neither run should spend steps preparing them. The act spans chapters 1 to 3, so every chapter the second run writes still falls inside it. The new test pins down two things a regression could break: that finished chapters survive a stop, and that a restart continues numbering from them instead of starting at chapter 1 again.

@@ -95,6 +95,10 @@
             Assert.False(engine.IsRunning);
         }, stopAt);
 
+    /// <summary>The ChapterGenerated entries of a recording, in the order they were raised.</summary>
+    private static List<string> ChapterEvents(List<string> events) =>
+        events.Where(e => e.StartsWith("chapter ")).ToList();
+
     [Fact]
     public async Task Next_chapter_is_streamed_reviewed_summarised_saved_and_remembered()
     {
@@ -153,9 +157,11 @@
     }
 
     [Theory]
-    [InlineData("正在生成第 1/3 章")]
-    [InlineData("正在AI审查第 1 章")]
-    public async Task A_stop_ends_the_run_without_saving_the_chapter_it_interrupted(string stopAt)
+    // `kept` is the number of chapters the run finished before the step it is stopped in.
+    [InlineData("正在生成第 1/3 章", 0)]
+    [InlineData("正在AI审查第 1 章", 0)]
+    [InlineData("正在生成第 2/3 章", 1)]
+    public async Task A_stop_ends_the_run_without_saving_the_chapter_it_interrupted(string stopAt, int kept)
     {
         using var app = new TestApp();
         await app.UseStandInAsync();
@@ -179,11 +185,39 @@
         // False rather than null shows the handler actually fired and the restart was refused.
         Assert.False(restarted);
         Assert.Contains("写作已停止", events);
-        // The interrupted chapter 1 is neither stored nor announced, and the project does not
-        // complete.
-        Assert.Empty(await app.Get<IChapterService>().GetProjectChaptersAsync(id));
-        Assert.DoesNotContain(events, e => e.StartsWith("chapter "));
+        // Chapters finished before the stop stay stored and announced; the interrupted one after
+        // them is neither, and the project does not complete.
+        var chapters = await app.Get<IChapterService>().GetProjectChaptersAsync(id);
+        Assert.Equal(Enumerable.Range(1, kept), chapters.Select(c => c.Order));
+        Assert.Equal(chapters.Select(c => $"chapter {c.Order} {c.Title} {c.WordCount}"), ChapterEvents(events));
         Assert.NotEqual(ProjectStatus.Completed, (await app.Get<IProjectService>().GetProjectAsync(id))!.Status);
+    }
+
+    [Fact]
+    public async Task A_run_started_after_a_stop_continues_from_the_saved_chapters_to_the_target()
+    {
+        using var app = new TestApp();
+        await app.UseStandInAsync();
+        var id = await SeedProjectAsync(app, target: 3);
+        var engine = app.Get<IAutoWritingEngine>();
+        var chapterService = app.Get<IChapterService>();
+        // The first run is stopped as chapter 2 begins, so only chapter 1 is kept.
+        await RunAsync(engine, id, "正在生成第 2/3 章");
+        var kept = Assert.Single(await chapterService.GetProjectChaptersAsync(id));
+
+        var (events, _) = await RunAsync(engine, id);
+
+        var chapters = await chapterService.GetProjectChaptersAsync(id);
+        Assert.Equal([1, 2, 3], chapters.Select(c => c.Order));
+        // Chapter 1 is the one the first run saved, untouched, and only chapters 2 and 3 are
+        // announced by the second run.
+        var first = chapters.First();
+        Assert.Equal((kept.Id, kept.Content), (first.Id, first.Content));
+        Assert.Equal(chapters.Skip(1).Select(c => $"chapter {c.Order} {c.Title} {c.WordCount}"), ChapterEvents(events));
+        var project = (await app.Get<IProjectService>().GetProjectAsync(id))!;
+        Assert.Equal((ProjectStatus.Completed, 3, chapters.Sum(c => c.WordCount)),
+            (project.Status, project.CurrentChapterCount, project.CurrentWordCount));
+        Assert.Equal("小说已完结！", events[^1]);
     }
 
     [Fact]
